Several checks in the script tests can pass because of state left behind rather than because of what the script under test just did. The name tests read the NameChanged key without setting it first, although the file's header promises that every test sets the keys it reads. A rejected short name is never checked to leave the saved preferences untouched. The static text kept by the all-scores loader is never cleared before it is checked. The output capture also never gives the console back to its previous writer. Each test should prove only its own effects.

The helper Saida points standard output at a fresh StringWriter, runs the action and returns what was written. It never restores the writer that was there before. After the first capture, Console.Out stays on a writer nobody reads. If the action throws, that writer stays in place until the next capture replaces it, and the exception carries on out of the helper. The file itself says the tests share standard output, so this is shared state that each capture should leave as it found it. I want to remember Console.Out at the start, run the action inside try, and restore the old writer in finally. TextWriter comes from System.IO, which the file already imports, and the return value does not change. The doc comment needs one more clause so it still tells the truth.

NomeSalvoUmaVez sets PlayerName to an empty string and later asserts that PlayerPrefs.GetInt("NameChanged") equals 1. Nothing in the test sets NameChanged beforehand. Suppose an earlier test or an earlier run left NameChanged at 1. The assertion then passes even if InputOK never writes the key. Today that case gives 1 and passes. Once the test writes 0 up front, the same case fails unless InputOK itself stores 1. This also brings the test in line with the header comment, which says each test first sets the PlayerPrefs keys it reads.

The same test ends with a new screen whose field is empty. Its Awake goes straight to the menu, and only the printed "LoadLevel Menu\n" is checked. What that path must not do is lose the saved name. So I also assert that PlayerName is still "Jogador" after that Awake. That is the point of saving the name once.

NomeCurtoMostraErroENaoCarrega checks that "Jo" prints only "NomeCurtoERROR\n" and switches the error object on. It says nothing about preferences. A rejected name that was still stored would pass this test. I reset NameChanged to 0 next to the existing PlayerName reset. After InputOK I assert that PlayerName is still "" and NameChanged is still 0. Both keys are set by the test itself, so the expected values follow from its own setup and not from anything left behind.

TodasAsPontuacoes ends by asserting that the static field LoadAllScores.texto is "Ana 1200". A static field lives for the whole test process. As written, the check cannot tell whether this Start call wrote the value or whether it was already there from an earlier run in the same process. I clear the field to null before sending Start. Then "Ana 1200" can only come from this download. The comment above that assertion should say why the field is cleared. I use null rather than an empty string because the loader probably only ever assigns downloaded text, so any non-null value after Start is the download's.

I consider another approach: a constructor on the test class that wipes every key, plus a Dispose that restores the console. xUnit does create a new instance per test, so that would work. But it moves the setup away from the test that depends on it. It also goes against the file's habit of having each test set exactly what it reads. Per-test resets keep each dependency next to its assertion. I also leave Servidor's temporary folders alone. They do not affect any result, and deleting them would have to wait until the scripts are done reading.

Nothing here loosens a check. Every existing assertion stays with the same expected text. The new assertions only narrow what can make a test pass. The remaining risk is in the short-name case. If the script stored PlayerName before checking its length, the new PlayerName assertion would fail. That failure is exactly what the test is meant to catch, since the test's own comment calls the name rejected.

What the tests now pin down: NameChanged becomes 1 only through a successful InputOK and stays 0 after a rejection. A saved name survives a later empty screen. The all-scores text is written by the current Start. And every capture hands the console back, even when the captured action throws.

@@ -14,12 +14,18 @@
 public class ScriptsTests {
 	/// <summary>
 	/// Redirects standard output before running the action and returns everything printed
-	/// meanwhile.
+	/// meanwhile. The previous output is restored afterwards, even when the action throws.
 	/// </summary>
 	static string Saida(Action acao) {
+		TextWriter anterior = Console.Out;
 		StringWriter saida = new StringWriter();
 		Console.SetOut(saida);
-		acao();
+		try {
+			acao();
+		} finally {
+			// Hand the console back, so later output is not left in this capture's writer.
+			Console.SetOut(anterior);
+		}
 		return saida.ToString();
 	}
 
@@ -45,6 +51,8 @@
 	[Fact]
 	public void NomeSalvoUmaVez() {
 		PlayerPrefs.SetString("PlayerName", "");
+		// NameChanged is read below, so start it at 0 to prove InputOK is what sets it.
+		PlayerPrefs.SetInt("NameChanged", 0);
 		HeroName heroi = TelaDoNome("Jogador");
 		Assert.Equal("Sem Nomes Salvos\n", Saida(() => heroi.gameObject.SendMessage("Awake")));
 		heroi.gameObject.SendMessage("LateUpdate");
@@ -54,17 +62,23 @@
 		// Once a name is saved, a new screen with an empty field goes straight to the menu on
 		// Awake.
 		Assert.Equal("LoadLevel Menu\n", Saida(() => TelaDoNome("").gameObject.SendMessage("Awake")));
+		// The empty field of the new screen does not replace the saved name.
+		Assert.Equal("Jogador", PlayerPrefs.GetString("PlayerName"));
 	}
 
 	[Fact]
 	public void NomeCurtoMostraErroENaoCarrega() {
 		PlayerPrefs.SetString("PlayerName", "");
+		PlayerPrefs.SetInt("NameChanged", 0);
 		HeroName heroi = TelaDoNome("Jo");
 		heroi.gameObject.SendMessage("LateUpdate");
 		// Two letters is short enough to be rejected: only the error line is printed, with no
 		// LoadLevel.
 		Assert.Equal("NomeCurtoERROR\n", Saida(heroi.InputOK));
 		Assert.True(heroi.ErroPoucoCaractere.active);
+		// A rejected name is neither saved nor marked as changed.
+		Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NameChanged"));
 	}
 
 	[Fact]
@@ -103,9 +117,12 @@
 		GameObject objeto = new GameObject();
 		objeto.AddComponent<GUIText>();
 		objeto.AddComponent<LoadAllScores>().db_url = Servidor("LoadAllScore.php", "Ana 1200");
+		// texto is static and outlives a single test, so clear it before this Start.
+		LoadAllScores.texto = null;
 		objeto.SendMessage("Start");
 		Assert.Equal("Ana 1200", objeto.GetComponent<GUIText>().text);
-		// The downloaded text is also kept in the static field texto.
+		// The downloaded text is also kept in the static field texto; it was cleared above, so
+		// only this download can have set it.
 		Assert.Equal("Ana 1200", LoadAllScores.texto);
 	}
 
